Once a bay has reported, its readings stay readable for as long as polling is on. If the charger is unplugged or a bay goes silent, callers keep getting the last voltage and charge as if they were current, with nothing to show their age.

Let callers set an optional limit on that age. Past it, the bay should count as unreadable, both in its flag and when queried, until it reports again. A limit of zero or less should be refused. Callers should also be able to ask how old a bay's values are. With no limit set, nothing changes.

A bay becomes readable when batteryInfoParser sets its element of _AllowToGetBattery to true, which it does for each decoded report while timerIsOn is true. QueryBattery then looks only at that flag to decide whether the bay is readable. Nothing records when the report came in, so a reading from this moment and one from ten minutes ago look exactly alike to whoever asks.

That matters because failed polls are deliberately quiet. The catch in GetBatteryRawData swallows everything, and its comment says outright that a failed poll leaves the earlier values and flags as they were while the timer keeps running. That is sensible for a single missed read, since a brief hiccup should not blank a display. When every poll fails, though, the same rule means the last good values are handed out indefinitely.

A concrete case: say bay 2 last reports when the object's clock stands at 10 s, and the charger is then pulled out. A query at 70 s finds the flag still true and, if Present is 1, returns a Clone of values that are a minute old. With a limit of 3 s, the age is 60 s, which is more than 3 s, so the flag goes to false and the query returns null. A query at 12 s sees an age of 2 s and still gets the same clone as today.

I want the limit to be optional and off by default. Existing callers probably tolerate the present behaviour, and some may even rely on the last values lingering over a short gap. So MaxReportAge is a nullable TimeSpan that starts as null, and ExpireOldReports returns at once in that case. I prefer null to a magic number such as zero because QueryBattery already uses null to mean that there is nothing to give.

The simplest approach would be to check the age in QueryBattery alone and return null there. I decide against it because AllowToGetBattery is public and returns the live array. A caller that reads the flag first and then queries would see true and still receive null, which breaks the link between the two. Clearing the flag itself keeps both views in agreement, and QueryBattery's existing branch for an unreadable bay does the rest.

The other tempting approach is to clear the flags in the catch when a poll fails. That is too blunt, since one bad read would wipe all the bays. It also misses a whole case: a charger that answers happily but has stopped mentioning one bay. Each report names a single bay, so the age has to be kept per bay, and that covers both a dead device and a silent bay with one rule.

The sweep runs in three places, the third being GetReportAge. In timerJob it follows GetBatteryRawData, so the flags get cleaned up even if nobody queries, and a bay that has just reported has a fresh time before it is judged. In QueryBattery it runs before the flag is read, so an answer never depends on how recently a tick happened to get through. All three are inside _accessKey already, so the helper takes no lock of its own and says so in its comment.

That lock covers the whole poll, which has a useful consequence. If a read takes a long time, a query waits for it, and the sweep after the read uses the clock as it stands then, not as it stood when the poll began. Bays that went unheard during the wait are judged by their true age. The limit does nothing to shorten the wait itself, and I am not trying to solve that here.

For the clock I use a Stopwatch owned by the object rather than DateTime.Now. Wall time can be set forwards or backwards by the user or by time synchronisation, and a jump of an hour would either expire every bay at once or keep a dead one readable for an hour longer. Only differences between two readings matter here, so a running Stopwatch is enough, with one TimeSpan stored per element alongside the flag array.

The time is stored in the same guarded block that sets the flag, so a true flag set by the parser always has a matching time. A report that fails to decode part-way never reaches that block and so does not count as fresh. It also means I need no reset when polling stops: a time is only consulted where the flag is true, and after a restart the flag comes back only together with a new time. A late callback after a stop finds every flag already false and never sets one.

A limit can easily be chosen too tight. Each poll brings one report for one bay, and polls start 300 ms apart, so with six bays taking turns a given bay is heard from every 1.8 s at best. A limit of 1 s would make healthy bays flicker between readable and unreadable. I do not enforce a minimum, because the order in which the device reports is its own affair, but the property's comment gives the figure so that callers leave some room.

Zero and negative limits are different, because they have no useful meaning: practically any reading would be expired the moment it arrived. The setter throws ArgumentOutOfRangeException for them. Assigning null later switches the limit off again, but it does not revive a bay that has already expired. That bay waits for its next report, which is also what happens when the limit is raised. An age exactly equal to the limit still counts as fresh, since the comparison is strictly greater.

Some callers will want to show the age rather than hide the value, so GetReportAge returns the time since the bay's last report, or null when the bay is not readable. It sweeps first, just as QueryBattery does, so the two agree on whether there is a reading at all. It also indexes the same flag array, so an index outside 0 to 6 fails with the same kind of exception. The entries in battery are not touched by any of this, so code that reads that dictionary directly still sees the last decoded values.

The tests worth having need a way to feed reports, which probably means a fake device or access to the parser. With no limit, a bay that reported once must stay readable however long the wait. With a limit, it must become unreadable in both AllowToGetBattery and QueryBattery after the limit passes, while another bay that keeps reporting stays readable, and one new report must bring the silent bay back. A smaller test can check that the setter refuses TimeSpan.Zero and accepts null, and that GetReportAge gives null before any report. The comments on the flags, on QueryBattery and on the swallowed exceptions also have to mention expiry, because each of them would otherwise mislead once a limit is set.

@@ -5,10 +5,13 @@
  * and checks the device, one input report is read, and batteryInfoParser decodes it into the entry
  * for the bay the report names and marks that bay readable. QueryBattery takes the same lock and
  * returns a copy of a bay's values only after a report for that bay has arrived while polling was
- * on. StopGetBatteryInfo disposes the timer and clears every readable flag.
+ * on. StopGetBatteryInfo disposes the timer and clears every readable flag. When MaxReportAge is
+ * set, a bay whose last report is older than that loses its readable flag until it reports again.
+ * GetReportAge tells how old a bay's values are.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Indexed by bay number 1 to 6. batteryInfoParser never sets element 0, so it stays false.
-        /// The property returns the live array, not a copy.
+        /// The property returns the live array, not a copy. With MaxReportAge set, an element goes
+        /// back to false when the bay's last report gets too old, and to true with its next report.
         /// </summary>
         public bool[] AllowToGetBattery
         {
@@ -222,6 +226,52 @@
         /// </summary>
         private Variable m_emptyBattery = new Variable();
 
+        /// <summary>
+        /// Runs for the whole life of the object and supplies the times in _lastReportTime. Setting
+        /// the system clock does not disturb it.
+        /// </summary>
+        private readonly Stopwatch _reportClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Indexed like _AllowToGetBattery. Each element is the _reportClock time of the bay's last
+        /// report and has a meaning only while the bay's flag is true.
+        /// </summary>
+        private TimeSpan[] _lastReportTime = new TimeSpan[7];
+
+        private TimeSpan? _maxReportAge = null;
+
+        /// <summary>
+        /// The longest time a bay stays readable after its last report. Null, the default, means
+        /// no limit: a bay then stays readable until StopGetBatteryInfo. Zero or a negative value
+        /// throws ArgumentOutOfRangeException.
+        /// Polls start 300 ms apart and each reads one report for one bay, so with six bays taking
+        /// turns a bay is heard from every 1.8 s at best. Choose a limit well above that.
+        /// A bay that has expired needs a new report to become readable again; raising the limit
+        /// or setting it to null does not bring its old values back.
+        /// </summary>
+        public TimeSpan? MaxReportAge
+        {
+            get
+            {
+                lock (_accessKey)
+                {
+                    return _maxReportAge;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxReportAge must be greater than zero, or null for no limit.");
+                }
+
+                lock (_accessKey)
+                {
+                    _maxReportAge = value;
+                }
+            }
+        }
+
         public Bat(common.HIDDeviceHandle devHandle)
         {
             this.devHandle = devHandle;
@@ -285,15 +335,37 @@
         }
 
         /// <summary>
-        /// Returns null when no report for that bay has arrived since polling started; index 0
-        /// always gives null. Returns m_emptyBattery when the last report showed the bay empty, and
-        /// otherwise a Clone of the bay's entry. An index outside 0..6 throws
+        /// Returns the time since the bay's last report, or null when the bay is not readable,
+        /// which is also when QueryBattery returns null. An index outside 0..6 throws
         /// IndexOutOfRangeException from the flag array.
         /// </summary>
+        public TimeSpan? GetReportAge(int index)
+        {
+            lock (_accessKey)
+            {
+                ExpireOldReports();
+
+                if (!_AllowToGetBattery[index])
+                    return null;
+
+                return _reportClock.Elapsed - _lastReportTime[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no report for that bay has arrived since polling started, or when the
+        /// last one is older than MaxReportAge; index 0 always gives null. Returns m_emptyBattery
+        /// when the last report showed the bay empty, and otherwise a Clone of the bay's entry. An
+        /// index outside 0..6 throws IndexOutOfRangeException from the flag array.
+        /// </summary>
         public Variable QueryBattery(int index)
         {
             lock (_accessKey) //主執行緒會問使用者要資料
             {
+                // Checked here as well as in timerJob, so the answer does not depend on how long
+                // ago the last tick ran.
+                ExpireOldReports();
+
                 if (this._AllowToGetBattery[index])
                 {
                     if (battery[index].Present == (byte)1)
@@ -327,8 +399,32 @@
             lock (_accessKey)
             {
                 GetBatteryRawData();
-            }
-
+
+                // Runs after the poll, so a bay that has just reported is judged by its new time.
+                ExpireOldReports();
+            }
+
+        }
+
+        /// <summary>
+        /// Clears the readable flag of every bay whose last report is older than MaxReportAge. Does
+        /// nothing when no limit is set. The entries in battery keep their values. The caller must
+        /// hold _accessKey.
+        /// </summary>
+        private void ExpireOldReports()
+        {
+            if (!_maxReportAge.HasValue)
+                return;
+
+            TimeSpan now = _reportClock.Elapsed;
+
+            for (int i = 0; i < _AllowToGetBattery.Length; i++)
+            {
+                if (_AllowToGetBattery[i] && (now - _lastReportTime[i]) > _maxReportAge.Value)
+                {
+                    _AllowToGetBattery[i] = false;
+                }
+            }
         }
 
         //查詢電池資訊
@@ -339,7 +435,8 @@
 
             // Every exception is swallowed here, whether it comes from opening the device,
             // reading, or parsing a short report. A failed poll leaves the earlier values and
-            // flags as they were, and the timer keeps running.
+            // flags as they were, and the timer keeps running. If polls go on failing, the flags
+            // are cleared by ExpireOldReports, but only when MaxReportAge is set.
             try
             {
                 Boolean success = GetReportHandle();
@@ -515,8 +612,12 @@
 
                 // The flag is set whether the bay is present or not, because QueryBattery uses
                 // Present to choose between a clone and m_emptyBattery.
+                // The time is stored together with the flag, so a readable bay always has one.
                 if (timerIsOn)
+                {
                     _AllowToGetBattery[bBatteryIndex] = true;
+                    _lastReportTime[bBatteryIndex] = _reportClock.Elapsed;
+                }
                 
             }
 
